Once the section walk for online export is running, there is no way to stop it. Starting it again during a walk launches a second one beside the first. Both pick sections in the tree and share one set of collected templates, so the exported result can lose or repeat sections. Only one walk should run at a time. Starting again during a walk should show how far it has got and offer to stop it. A stopped walk must not write the final output; a declined offer lets it continue. An error while processing a section should also end the walk.

The walk is driven by a DispatcherTimer: run builds a TimerHelper, puts it in the timer's Tag, sets the interval, calls timer_Tick once by hand and then lets the timer carry on. The trace comment above timer_Tick describes the rhythm: one tick selects a section, the following one makes its HTML. A walk therefore lasts roughly as many intervals as there are sections, and during all that time the user interface stays live.

Nothing in run knows about a walk that is already going. It asks its confirmation question, checks that the document is saved, and creates another timer with another TimerHelper. The editor calls run with an interval and the state of a checkbox, probably from a button handler, so a second press in the middle of a walk is easy to make. The timer is a local variable of run, handed on only to its own tick handler as sender, so no code outside the walk has a handle with which to stop it either.

The damage comes from the static templates list. Each run clears it, and every tick of every timer appends to it. The position and the flags live in TimerHelper and are separate for each walk, but the results are not. Two timers also fight over the tree selection, so one walk can be making HTML for a section while the other has just selected a different one.

Take three sections, 0, 1 and 2, with isRest2 set and the same interval for both runs. The first walk has done its second tick, so templates holds 0 and 1, and section 2 is selected. The user confirms a second run before the third tick. The list is cleared and section 0 becomes selected. The first walk's third tick then makes HTML for 2 and saves a file with a single item. The second walk goes on to add 0, 1 and 2 to that same list and saves four items, with section 2 in it twice.

With the new lines the same second call finds activeWalk set and goes to offerStop. The timer is paused, and the question reports that 2 of 3 sections are ready. If the answer is no, the timer starts again, the third tick adds section 2, and the file gets exactly three items. If the answer is yes, the walk ends, a message repeats the count, and the code that saves the templates is never reached.

I considered only moving the list into TimerHelper. That would cure the mixed lists, but two walks would still pull the selection back and forth, and there would still be no way to stop one. I also considered silently ignoring a second call, which protects the output but leaves a user who started a long walk by mistake waiting for its end. Treating the second call as an offer to stop serves both needs and leaves the signature of run as its caller uses it.

The templates list moves into TimerHelper all the same. Once a walk is an object with an owner, its results belong to it, and no clearing step is needed because every walk begins with an empty list. It also gives the progress text an honest number: templates.Count is how many sections have had their HTML made, whereas cur_index only says which one is being worked on.

I keep one active walk for all editors instead of one for each. The choice between the two kinds of output already hangs on a static, OnlineGenerator.isRest2, and the HTML generator may well have more shared state of its own. Since the question can now appear in a different editor from the one being walked, it includes the currFilename of the walking editor.

Pausing before the question matters. A modal dialog normally keeps dispatching messages, so a DispatcherTimer goes on ticking behind it. Without the pause, the walk could finish and write its output while the user is still deciding, and a yes would then stop something already over. Start begins a fresh interval, so after a no the selected section gets its full waiting time again, which is harmless.

Ending is gathered in endWalk, which stops the timer and clears activeWalk only if it still refers to that walk. On the normal finish it is called where timer.Stop stood, before any output is produced. The order is deliberate: if writing the output or the closing message lets the user press the button again, they get an ordinary start and not an offer to resume a timer whose work is done. Clearing the reference also means the static does not keep the editor alive after the walk.

Errors need attention because activeWalk now outlives a single call. If createHtml1 throws on a tick today, the timer is still enabled, and if the application swallows dispatcher exceptions the same section is probably tried again on every tick. I wrap the step in a try whose catch ends the walk and rethrows. Callers and any global handler still see the same exception, including on the first step that run makes directly, and the next call to run is a normal start. The price is that a passing failure no longer gets an accidental retry, which I accept as clearer behaviour.

One more corner is a stop request that arrives while createHtml1 is itself at work, which is possible only if it shows a dialog or otherwise pumps messages. After it returns, the step compares activeWalk with its own TimerHelper and leaves if they differ. Without that check, a stop accepted during the last section would still be followed by the full output. It costs one line, so I would rather have it than rely on createHtml1 never doing this.

Stopping concerns the final output only: createAngular or the templates file. createHtml1 receives a true for what is its isSaveInfo parameter, so it may store something for each section as it goes; that still has to be checked, and I do not try to undo it. The message accordingly says that the final export was not done, and does not claim that nothing was written. saveAllTemplates keeps its signature and its format, because the batch export also calls it with a list of its own.

A test should pin down the three-section case with a controllable answer to the question. A second call answered no must leave one walk and three templates in order; answered yes, it must leave no output and allow a fresh start whose list begins empty. Another should make createHtml1 throw and check that the exception gets out, that the timer is no longer enabled and that run can start again. The last should leave the question open for longer than the interval and check that the count does not move.

@@ -5,6 +5,8 @@
  * once and then starts the timer. After the last section's HTML is made, the timer stops and the
  * output is written either as an Angular project or, when OnlineGenerator.isRest2 is set, as a
  * single all_templates.xml file.
+ * Only one walk exists at a time. Calling run during a walk pauses it and offers to stop it;
+ * a walk that is stopped, or that fails on a section, does not write the final output.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// заставляет таймер проходить последовательно все разделы.
+    /// Одновременно идет не больше одного обхода.
     /// </summary>
     public static class TabsPasser
     {
@@ -28,6 +31,20 @@
             public int cur_index = 0;
             public bool last=false;
             public bool start=true;
+            public DispatcherTimer timer;
+
+            /// <summary>
+            /// Gains one entry per section as the walk proceeds.
+            /// </summary>
+            public List<HtmlRazdelInfo> templates = new List<HtmlRazdelInfo>();
+
+            /// <summary>
+            /// How many sections already have their HTML, as text for the user.
+            /// </summary>
+            public string progress()
+            {
+                return "готово разделов: " + templates.Count + " из " + list.Count;
+            }
         }
 
         private class TabHolderHelper
@@ -40,16 +57,22 @@
 
 
         /// <summary>
-        /// Shared across runs and cleared at the start of each one; gains one entry per section as
-        /// the walk proceeds.
-        /// </summary>
-        private static List<HtmlRazdelInfo> templates=new List<HtmlRazdelInfo>();
-
-        /// <summary>
-        /// Запустить бесконечный обход
+        /// The walk in progress, one for all editors; null when none is running.
+        /// </summary>
+        private static TimerHelper activeWalk;
+
+        /// <summary>
+        /// Запустить обход всех разделов.
+        /// Если обход уже идет, новый не запускается, а предлагается остановить текущий.
         /// </summary>
         public static void run(EditorPanel2018 editor,int msec,bool allHtml1)
         {
+            if (activeWalk != null)
+            {
+                offerStop(activeWalk);
+                return;
+            }
+
             if (!engineLib.ask("запустить таймер, последовательно выгружающий разделы для онлайн?"))
             {
                 return;
@@ -84,11 +107,44 @@
             DispatcherTimer timer = new DispatcherTimer();
             timer.Tag = th;
             timer.Interval = TimeSpan.FromMilliseconds(msec);
-            templates.Clear();
+            th.timer = timer;
+            activeWalk = th;
             timer.Tick += new EventHandler(timer_Tick);
             timer_Tick(timer, null);
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the walk. The timer is paused while the question is open, so that
+        /// the walk neither moves on nor finishes behind the dialog.
+        /// </summary>
+        private static void offerStop(TimerHelper th)
+        {
+            th.timer.Stop();
+
+            if (!engineLib.ask("обход разделов уже идет (" + th.editor.currFilename + "), "
+                + th.progress() + ". Остановить его?"))
+            {
+                th.timer.Start();
+                return;
+            }
+
+            endWalk(th);
+            engineLib.tell("обход разделов остановлен, " + th.progress()
+                + ", итоговая выгрузка не выполнена");
+        }
+
+        /// <summary>
+        /// Stops the timer and lets a new walk be started. Safe to call more than once.
+        /// </summary>
+        private static void endWalk(TimerHelper th)
+        {
+            th.timer.Stop();
+            if (activeWalk == th)
+            {
+                activeWalk = null;
+            }
         }
 
         /// <summary>
@@ -101,17 +157,36 @@
             DispatcherTimer timer = sender as DispatcherTimer;
             TimerHelper th = timer.Tag as TimerHelper;
 
-
-
+            try
+            {
+                doStep(th);
+            }
+            catch
+            {
+                // A timer left running would try the failing section again on every tick.
+                endWalk(th);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One step of the walk: makes HTML for the section selected before, if there is one, then
+        /// selects the next section or, after the last one, writes the output.
+        /// </summary>
+        private static void doStep(TimerHelper th)
+        {
             TabHolderHelper h = th.list[th.cur_index];
             if (!th.start)
             {
                 var templInfo = th.editor.createHtml1(h.holder, false, false, true, th.editor.dirNumber);
-                templates.Add(templInfo);
+                // The walk may have been stopped while the HTML was being made.
+                if (activeWalk != th) return;
+                th.templates.Add(templInfo);
 
                 if (th.last)
                 {
-                    timer.Stop();
+                    // Ended before the output is written: from here on there is nothing to resume.
+                    endWalk(th);
                     List<EditorPanel2018.AnguTableInfo> aslist =
                         new List<EditorPanel2018.AnguTableInfo>();
 
@@ -128,7 +203,7 @@
                     if(!OnlineGenerator.isRest2) OnlineGenerator.createAngular(th.editor,aslist,  dir_proj,true);
                     if(OnlineGenerator.isRest2)
                     {
-                        saveAllTemplates(templates,dir_proj);
+                        saveAllTemplates(th.templates,dir_proj);
                     }
 
                     th.editor.tell("обход разделов завершен, последняя " + h.holder.guid);
